Scene builders can place a plain object at a local position as they create it, but not a button or a label. Those take only a name and a parent, so spreading several over a panel means positioning each one afterwards. Builders should be able to give a button or label its local position on creation. Everything built without a position must stay as it is.

`Button` and `Label` both start from `Obj(name, parent)` and then add their NGUI components. Neither has anywhere to pass a position. `Obj` itself does have a form that takes a `Vector3 localPosition` and writes it to the transform, and the task preview scene already uses it to put its halo at (0, 0, 1). So the helper for bare objects can place things, while the two helpers for visible controls cannot, and controls are what a builder most often wants to spread out.

The need is plain in the callers. The prefab code makes six buttons in a loop, named from `buyBt0` to `buyBt5`, all under `moneyTab`, and each call carries only a name and the parent. Another builder makes its buttons in a `foreach` and drops the returned object, so placing those would mean keeping the result or finding each button again by name. I assume that without a position they all sit at the parent's origin, which probably suits checks that only press buttons but not a layout.

I prefer to give `Button` and `Label` the same third argument that `Obj` already has, so that the three helpers read alike. An optional parameter on the existing methods would also compile, but then a call without a position would have to go through the positioned `Obj` with a zero vector. Separate overloads leave the two-argument calls on exactly the `Obj` call they make now. The component setup for a button is two lines in a fixed order, `UIButton` and then `UISprite`, so I move it into a small private helper that both forms share, and the two kinds of button cannot drift apart. A label needs a single `AddComponent`, so there I simply repeat the expression.

Order matters in one respect. The position should be on the transform before any component is added, because a component that reads its place when it wakes would otherwise see the wrong one. Building on the positioned `Obj` gives that for free, whereas setting the position on a finished button would not. A null parent needs no special handling: the positioned `Obj` writes the vector either way, so a root control gets it as its place in the scene. That form of `Obj` has no comment today, and since two more helpers now rest on it, I want it to state this.

Take `Button("buyBt1", moneyTab)`: it yields a button with its sprite and no chosen position, both now and afterwards. `Button("buyBt1", moneyTab, new Vector3(0f, -80f, 0f))` does not compile at present; with the new form it returns the same kind of object with `localPosition` at (0, -80, 0). A test should pin that value for a button and for a label, check that the positioned button carries both `UIButton` and `UISprite`, and cover one control with a null parent.

@@ -47,6 +47,10 @@
             return go;
         }
 
+        /// <summary>
+        /// A new object under parent at the given local position. Without a parent it is a root, and
+        /// the position is its place in the scene.
+        /// </summary>
         public static GameObject Obj(string name, GameObject parent, Vector3 localPosition)
         {
             GameObject go = Obj(name, parent);
@@ -57,7 +61,21 @@
         /// <summary>A child carrying an NGUI button and its sprite.</summary>
         public static GameObject Button(string name, GameObject parent)
         {
-            GameObject go = Obj(name, parent);
+            return AsButton(Obj(name, parent));
+        }
+
+        /// <summary>
+        /// A child carrying an NGUI button and its sprite, at the given local position. The position
+        /// is set before the components are added, so they find the object in its place.
+        /// </summary>
+        public static GameObject Button(string name, GameObject parent, Vector3 localPosition)
+        {
+            return AsButton(Obj(name, parent, localPosition));
+        }
+
+        /// <summary>Adds what makes an object a button, for both forms of Button.</summary>
+        static GameObject AsButton(GameObject go)
+        {
             go.AddComponent<UIButton>();
             go.AddComponent<UISprite>();
             return go;
@@ -67,6 +85,15 @@
         public static UILabel Label(string name, GameObject parent)
         {
             return Obj(name, parent).AddComponent<UILabel>();
+        }
+
+        /// <summary>
+        /// A child carrying an NGUI label, at the given local position, which is set before the label
+        /// is added.
+        /// </summary>
+        public static UILabel Label(string name, GameObject parent, Vector3 localPosition)
+        {
+            return Obj(name, parent, localPosition).AddComponent<UILabel>();
         }
 
         /// <summary>
